The transmission camera can have two LROC changes under way at once. An LROC03 event does not stop an LROC02 change that is still pending or running, so whichever finishes first restores the frame rate and field of view while the other is still working. A repeated event of the same kind does stop the earlier change, but leaves the frame rate lowered and the skybox camera held on while the new change waits its turn. Only the latest requested change should survive, and an overtaken one should leave nothing behind. Leaving the view mid-change must still clean up as it does now.

Each of the two events has its own coroutine handle and its own stop method. OnTransmissionChangedToLROC02 stops only coroutineChangeToLroc02, and OnTransmissionChangedToLROC03 stops only coroutineChangeToLroc03. The comment in the first handler says so outright: a pending change of the other kind keeps running. So the class allows two copies of ChangeToLROC to be alive together, one for each kind.

That would be harmless if the copies had separate state, but they share all of it. There is one camera, one frame rate, one fovAnimationSequence field and one lrocChangeInProgress flag. The tail of the coroutine resets the frame rate, kills whatever pulse the field holds, puts the field of view back to rest and clears the flag. It never asks whether another change still depends on those things.

Take an LROC02 change that has one second left of its final 1.5 second wait when an LROC03 event arrives with the light green. Under the present lines both run. One second later the LROC02 copy wakes, calls ResetFps, sets the field of view to 25 and clears the flag. The LROC03 copy cannot be finished by then, because its own last wait alone takes 1.5 seconds. For the rest of its run it has a flag that says no change is in progress, so Update may switch the skybox camera off past 292 degrees in the middle of it.

The same-kind case fails differently. Suppose LROC02 is running with the frame rate at 10 and a second LROC02 event comes in while the semaphore is red. StopCoroutineChangeToLroc02 stops the coroutine and clears the handle, and that is all. The frame rate stays at 10 and the flag stays true until the new change gets its green light and runs to the end. If the first change was in its half second at 2 frames per second, the view is stuck at 2 for the whole wait.

OnDisable already knows how to deal with a change cut short: it checks the flag, clears it and resets the frame rate. The handlers simply never do the same. The need is therefore one rule, that at most one change is alive, and one way of ending a change that serves all three situations: the natural end, an overtaking event and the view being disabled.

I replace the two handles with a single coroutineChangeToLroc. Two handles are what make the overlap possible, and with one there is nowhere to keep a second change. Both handlers go through StartLROCChange, which calls CancelLROCChange first and then starts the coroutine with the requested view. The only thing that differs between the kinds is the boolean they pass on, so the duplicated stop methods have no reason to remain.

The smaller alternative is to have each handler call both existing stop methods. That removes the overlap, but not the lowered frame rate or the raised flag, so the cleanup would still have to be added to both handlers. Queuing the newer change behind the older one is the other option. I reject it because the camera would first turn to a view that is no longer wanted, and a burst of events would play out one after another. The latest event describes where the camera should end up, so the latest one wins.

The cleanup itself moves into EndLROCChange, in the same order the coroutine uses today: reset the frame rate, kill the pulse without completing it, apply the resting field of view, clear the flag. The coroutine calls it as its last act and then sets its handle to null, so a later event finds nothing to call off. CancelLROCChange stops the coroutine if there is one and calls EndLROCChange only when the flag is set.

That condition matters for a change still waiting for the green light. The flag goes up only after the wait loop, so such a change has not yet touched the frame rate or the pulse. Cancelling it just stops the coroutine, with no needless ResetFps, which might otherwise disturb a frame rate that some other part of the program has asked for. I put a short comment where the flag is raised, because that line marks the point after which there is something to undo.

Running the examples again with the new lines, the LROC03 event stops the LROC02 change with its second still to go. The frame rate is reset, the field of view goes to 25 and the flag drops. StartCoroutine then runs the new change up to its first wait within the same call, so with a green light the flag is up again before Update can see it down. In the repeated LROC02 case with a red light, the frame rate is back to normal and the flag is false during the wait, instead of staying at 10 and true. When the light turns green, the new change begins from a clean state.

One sequence to check is ResetFps followed directly by a new lowering of the frame rate in the same frame. ResetFps probably acts at once, in which case the later call stands. If it turned out to be deferred, it could undo the new setting, so that is worth confirming in FpsManager before this goes in.

OnDisable becomes a call to CancelLROCChange after the listeners are removed. Today it completes the pulse, whereas the new path kills it and then sets the field of view through SetLROCSFov. That lands on the resting value whatever step the pulse had reached, and it is what the coroutine's own ending does. The early return on quitting is unaffected, since it comes before any of this. Cutting a change short by disabling the view still abandons it, as it does now; I am not trying to resume it later.

There is one effect that other code could notice. An overtaken change of the other kind no longer carries on, so whatever it would still have broadcast or turned after that moment does not happen. This already holds for repeats of the same kind, so listeners probably cope, but any that count one notification for every event should be checked. The scene setup fills in the public light, camera and effects fields on this component, and an existing test asserts that skyboxCamera is inactive. Those names do not change, and the handles and stop methods I drop are private.

Tests should pin down the overlap first: raise LROC02, then LROC03 before the first is done, and assert that the frame rate is restored once the second finishes and not when the first would have. A second test should interrupt a running change with a repeat while the light is red, and assert that the frame rate is back to normal during the wait. A third should replace a change that is itself still waiting, and check that only the later view is applied. Disabling in the middle of a change should leave the field of view at 25 and the frame rate reset.

@@ -2,7 +2,8 @@
  * Drives the transmission camera. On enable it may reset the camera for the active LROC view, sets
  * the field of view and subscribes to two LROC change events. Each event starts a coroutine that
  * waits for TransmissionSemaphore's green light, lowers the frame rate, re-aims the camera and
- * pulses the field of view before restoring both. On High and Ultra quality, re-aiming also starts
+ * pulses the field of view before restoring both. Only one change is alive at a time: a newer event
+ * calls off the older one and takes its place. On High and Ultra quality, re-aiming also starts
  * long looping vignette, light and sway tweens. Update switches off the skybox camera past a yaw
  * of 292 degrees.
  */
@@ -42,12 +43,15 @@
     private float highUltraMaxVignetteIntensity = 0.48f;
 
     /// <summary>
-    /// True from the first frame-rate drop in ChangeToLROC until its reset; Update and OnDisable
-    /// read it.
+    /// True from the first frame-rate drop in ChangeToLROC until EndLROCChange; Update and
+    /// CancelLROCChange read it.
     /// </summary>
     private bool lrocChangeInProgress = false;
-    private Coroutine coroutineChangeToLroc03;
-    private Coroutine coroutineChangeToLroc02;
+
+    /// <summary>
+    /// The one LROC change that is waiting or running, null when there is none.
+    /// </summary>
+    private Coroutine coroutineChangeToLroc;
 
     private void Awake()
     {
@@ -88,34 +92,44 @@
         EventManager.Instance.StopListening("OnTransmissionChangedToLROC02", OnTransmissionChangedToLROC02);
         EventManager.Instance.StopListening("OnTransmissionChangedToLROC03", OnTransmissionChangedToLROC03);
 
-        fovAnimationSequence.Complete();
-
-        StopCoroutineChangeToLroc03();
-        StopCoroutineChangeToLroc02();
-
-        // A change cut short leaves the frame rate lowered and the skybox camera held on.
+        CancelLROCChange();
+    }
+
+    /// <summary>
+    /// Undoes what a change holds while it runs: the lowered frame rate, the field-of-view pulse
+    /// and the skybox camera kept on. Finished and called-off changes both end here.
+    /// </summary>
+    private void EndLROCChange()
+    {
+        FpsManager.Instance.ResetFps();
+
+        // Killing without completing, then reapplying the resting field of view, leaves it at 25
+        // even if the pulse was cut short.
+        fovAnimationSequence.Kill(false);
+
+        SetLROCSFov();
+
+        // Clearing the flag lets Update switch the skybox camera off past 292 degrees again.
+        lrocChangeInProgress = false;
+    }
+
+    /// <summary>
+    /// Calls off the waiting or running change, if there is one. The camera keeps whatever
+    /// rotation it has at that moment.
+    /// </summary>
+    private void CancelLROCChange()
+    {
+        if (coroutineChangeToLroc != null)
+        {
+            StopCoroutine(coroutineChangeToLroc);
+            coroutineChangeToLroc = null;
+        }
+
+        // A change still waiting for the green light has touched nothing yet. One cut short later
+        // leaves the frame rate lowered and the skybox camera held on.
         if (lrocChangeInProgress)
         {
-            lrocChangeInProgress = false;
-            FpsManager.Instance.ResetFps();
-        }
-    }
-
-    private void StopCoroutineChangeToLroc03()
-    {
-        if (coroutineChangeToLroc03 != null)
-        {
-            StopCoroutine(coroutineChangeToLroc03);
-            coroutineChangeToLroc03 = null;
-        }
-    }
-
-    private void StopCoroutineChangeToLroc02()
-    {
-        if (coroutineChangeToLroc02 != null)
-        {
-            StopCoroutine(coroutineChangeToLroc02);
-            coroutineChangeToLroc02 = null;
+            EndLROCChange();
         }
     }
 
@@ -218,16 +232,24 @@
 
     private void OnTransmissionChangedToLROC02()
     {
-        StopCoroutineChangeToLroc02();
-        // Restarting stops a pending change of the same kind, while a pending change of the other
-        // kind keeps running.
-        coroutineChangeToLroc02 = StartCoroutine(ChangeToLROC(true));
+        StartLROCChange(true);
     }
 
     private void OnTransmissionChangedToLROC03()
     {
-        StopCoroutineChangeToLroc03();
-        coroutineChangeToLroc03 = StartCoroutine(ChangeToLROC(false));
+        StartLROCChange(false);
+    }
+
+    /// <summary>
+    /// Starts the change to the given view in place of any earlier one, whichever view that one
+    /// was heading for.
+    /// </summary>
+    private void StartLROCChange(bool _lroc02)
+    {
+        // Both kinds share the camera, the frame rate and the pulse, so they must never overlap.
+        CancelLROCChange();
+
+        coroutineChangeToLroc = StartCoroutine(ChangeToLROC(_lroc02));
     }
 
     IEnumerator ChangeToLROC(bool _lroc02)
@@ -239,6 +261,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // From here on there is something to undo, so EndLROCChange has to follow, either at the
+        // end of this coroutine or through CancelLROCChange.
         lrocChangeInProgress = true;
 
         // The frame rate goes to 10, drops to 2 for half a second after the re-aim, then returns
@@ -278,16 +302,10 @@
 
         yield return new WaitForSeconds(1.500f);
         
-        FpsManager.Instance.ResetFps();
-
-        // Killing without completing, then reapplying the resting field of view, leaves it at 25
-        // even if the pulse was cut short.
-        fovAnimationSequence.Kill(false);
-
-        SetLROCSFov();
-
-        // Clearing the flag lets Update switch the skybox camera off past 292 degrees again.
-        lrocChangeInProgress = false;
+        EndLROCChange();
+
+        // The handle goes too, so a later event finds nothing to call off.
+        coroutineChangeToLroc = null;
     }
 
     void KillTweens()
